When the stored host identity file exists but can no longer be decrypted or validated, the host generates a new identity and writes it over the old file. If the failure was temporary, the old identity is gone for good and every paired device has to be trusted again.

Keep the old file's contents beside the identity file before it is replaced, in both normal loading and the move to service mode. The move's result should say where the copy is. Callers also need a way to put a kept identity back once it decrypts. Empty files need no copy.

The loading path treats a stored identity in one of two ways. If the file loads, its key pair is returned. If it exists but does not decrypt or validate, control falls through and a new identity is saved to the same path. The present comment says so plainly: such a file "is overwritten with a new identity". Nothing of the previous contents survives that step.

That is harsh, because failing to decrypt does not mean the data is worthless. The file holds a protected blob, and whether it opens depends on the account or machine state at that moment. A blob that fails today may probably open again once that state is repaired, but by then a fresh key sits in its place. The identity is what paired devices trust, so losing the file costs far more than its few bytes.

The move to service mode has the same gap. When the service file exists but does not load, the method goes on to evaluate hasUser, and either the migrated user key or a fresh key ends up at the service path. The result does not mention that an earlier service file was there at all. With no user file present, UiNotice is null as well, so the caller has nothing to go on.

I want to copy the old bytes aside before anything replaces them, rather than refuse to start. Throwing would protect the file too, but it would turn a host that recovers by itself today into one that stays down until somebody steps in. Keeping a copy leaves the automatic recovery as it is and removes only the permanent loss.

I prefer a copy to renaming the old file out of the way. The write step is documented as replacing the target in one step through a temporary file and an overwriting move. A rename first would leave a moment with nothing at the path, and a failure right then would leave the identity location empty. With a copy, the old file stays where it is until the replacement lands.

The copy's name comes from its content: the identity path, the marker ".kept-", and the first 16 hex digits of the SHA-256 of the bytes. A timestamp would also be unique, but if saving the new key keeps failing, each start would leave another copy of the same blob. With a content-based name, a repeated attempt on unchanged bytes lands on the same file. Sixteen digits are plenty to tell apart the handful of files this could ever produce.

Take a file named identity.key.dpapi that holds the three bytes 61 62 63, which no protector will accept as a key. Under the present lines LoadOrCreateAtPath fails to load it, writes a new key over it, and those bytes are gone. Under the new lines it first writes them to identity.key.dpapi.kept-BA7816BF8F01CFEA and then carries on to the same key generation. The caller still receives a new pair; the only difference is the extra file in the directory.

For the service move I take the copy once, just before hasUser is computed, instead of inside the write step. The user migration sits in a try with a catch that falls back to a fresh key, so one run can attempt two writes to the service path. If the first attempt got as far as replacing the file, a copy made during the second would hold something other than the original. Copying up front ties the reported path to the file that was there when the run began.

With the same three bytes at the service path and no user file, today's result says GeneratedFreshIdentity is true and UiNotice is null, and nothing more. Afterwards both of those values are the same, and KeptServiceIdentityPath holds the service path followed by .kept-BA7816BF8F01CFEA. I add it as an init property in the record body rather than as a sixth positional parameter, so existing constructor calls and deconstruction into five values keep compiling. Two results that differ only in this path will compare as unequal, which seems right.

A copy nobody can safely put back would be only half useful, so I add RestoreKeptIdentity. It loads the kept file first and returns null, touching nothing, if that still fails. If it loads, the file currently at the path is itself kept, the kept bytes are written over it, and the pair is returned. The blob is written exactly as it was, without being protected again, so its original protection scope carries over and the method needs no localMachine argument. Keeping the displaced file means a restore can be undone by the same call.

Both new operations need the write sequence that already exists: temporary file, optional strict ACL, move, then reapply and verify. I split that tail out of WriteEncryptedPkcs8 into ReplaceFile, which takes bytes that are already protected. The directory preparation and the Protect call stay where they are and in the same order. Kept copies therefore go through the same file handling as the identity itself, depending on the same applyStrictServiceAcl flag.

Some edges need a decision. An empty file has nothing to recover, so no copy is made and the reported path is null. If the copy cannot be written, the exception propagates and the old file is still at its path; that fits the loader's documented stance that I/O and access errors escape rather than lead to a silent replacement. The cost is that a start which would have succeeded can now fail when the copy cannot be written, though the new key goes into the same directory and would probably hit the same trouble.

LoadOrCreateAtPath keeps its signature and return type, so it does not report the copy's location. Changing what it returns would disturb callers for the sake of a rare event, and the copy lies next to the identity file under a recognisable name. I also leave the wording and conditions of UiNotice alone. Whether the interface should show the kept path is a separate decision, and the new property gives it what it needs. I do not prune old copies either, because deleting them would bring back the very loss this is meant to prevent.

Tests should use a fake protector that can be told to reject a blob. They should pin that an unreadable file is kept byte for byte before a new key appears, that repeating this with the same bytes leaves one copy, and that an empty file leaves none. For the service move, the path should be reported for both the migrated and the fresh outcome, and be null when no service file existed. For restoring, a still unreadable copy must return null and leave the current file unchanged, while a readable one must give back the old fingerprint and keep the displaced file.

@@ -2,7 +2,9 @@
  * Persists the host's P-256 identity as a PKCS#8 private key, encrypted by an ISecretDataProtector
  * (DPAPI by default) with a fixed entropy value, at either a per-user path or the service config
  * path. LoadOrCreate picks the path and protection scope, and LoadOrCreateAtPath returns the
- * stored key when it decrypts and validates, otherwise generating and saving a new one.
+ * stored key when it decrypts and validates, otherwise generating and saving a new one. A stored
+ * file that is about to be replaced is first copied beside itself under a name derived from its
+ * content, and RestoreKeptIdentity puts such a copy back once it decrypts again.
  * MigrateUserToService tries the existing service identity first, then re-encrypts the user-mode
  * file with machine scope, then falls back to a fresh key, and reports which branch ran. Plaintext
  * key bytes are zeroed after each read or write, and files are written to a temp file and then
@@ -22,11 +24,26 @@
     bool MigratedFromUserMode,
     bool GeneratedFreshIdentity,
     string? FingerprintFormatted,
-    string? UiNotice);
+    string? UiNotice)
+{
+    /// <summary>
+    /// Path of the copy made of a service identity file that existed but could not be loaded; null
+    /// when there was no such file, when it was empty, or when the service identity was preserved.
+    /// </summary>
+    public string? KeptServiceIdentityPath { get; init; }
+}
 
 public static class HostIdentityStore
 {
     private const string IdentityFileName = "identity.key.dpapi";
+
+    /// <summary>
+    /// Kept copies are named "&lt;identity path&gt;.kept-&lt;digest&gt;", where the digest is the
+    /// start of the SHA-256 of the file's bytes in hex.
+    /// </summary>
+    private const string KeptFileMarker = ".kept-";
+
+    private const int KeptDigestLength = 16;
 
     /// <summary>
     /// The same entropy is passed to every Protect and Unprotect call, so with DPAPI a blob written
@@ -62,15 +79,18 @@
     {
         var p = protector ?? WindowsDpapiProtector.Instance;
 
-        // A file that exists but fails to decrypt or validate falls through and is overwritten
-        // with a new identity; IOException and UnauthorizedAccessException from the read are not
-        // caught and propagate instead.
+        // A file that exists but fails to decrypt or validate is copied aside and then overwritten
+        // with a new identity, so it can be restored if the failure turns out to be temporary;
+        // IOException and UnauthorizedAccessException from the read or the copy are not caught and
+        // propagate instead.
         if (File.Exists(path))
         {
             if (TryLoadExisting(path, p, out var existing))
             {
                 return existing!;
             }
+
+            KeepReplacedFile(path, applyStrictServiceAcl);
         }
 
         // On a successful save the key's ownership passes to the returned pair; on failure it is
@@ -118,6 +138,13 @@
                 return new IdentityMigrationResult(true, false, false, existing.FingerprintFormatted, null);
             }
         }
+
+        // A service file still present here did not load. It is copied once, before the first
+        // write, because both the migration and the fresh key below replace it and one run may
+        // attempt both.
+        var keptServicePath = File.Exists(serviceIdentityPath)
+            ? KeepReplacedFile(serviceIdentityPath, applyStrictServiceAcl)
+            : null;
 
         var hasUser = !string.IsNullOrWhiteSpace(userIdentityPath) && File.Exists(userIdentityPath);
         if (hasUser)
@@ -138,7 +165,10 @@
                     MigratedFromUserMode: true,
                     GeneratedFreshIdentity: false,
                     FingerprintFormatted: pair.FingerprintFormatted,
-                    UiNotice: null);
+                    UiNotice: null)
+                {
+                    KeptServiceIdentityPath = keptServicePath,
+                };
             }
             catch
             {
@@ -165,12 +195,73 @@
                 MigratedFromUserMode: false,
                 GeneratedFreshIdentity: true,
                 FingerprintFormatted: pair.FingerprintFormatted,
-                UiNotice: hasUser ? MigrationFailedUiNotice : null);
+                UiNotice: hasUser ? MigrationFailedUiNotice : null)
+            {
+                KeptServiceIdentityPath = keptServicePath,
+            };
         }
         finally
         {
             fresh.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Puts a kept copy back at <paramref name="path"/> and returns its key pair, or returns null
+    /// and changes nothing when the copy still fails to decrypt or validate. The file it replaces
+    /// is kept in turn, so a restore can be undone by another call.
+    /// </summary>
+    public static HostIdentityKeyPair? RestoreKeptIdentity(
+        string path,
+        string keptPath,
+        bool applyStrictServiceAcl,
+        ISecretDataProtector? protector = null)
+    {
+        var p = protector ?? WindowsDpapiProtector.Instance;
+
+        if (!TryLoadExisting(keptPath, p, out var pair))
+        {
+            return null;
+        }
+
+        // The blob is written back as it is rather than protected again, so it keeps the scope it
+        // was created with. On failure the loaded pair is disposed here before rethrowing.
+        try
+        {
+            var blob = File.ReadAllBytes(keptPath);
+            if (File.Exists(path))
+            {
+                KeepReplacedFile(path, applyStrictServiceAcl);
+            }
+
+            ReplaceFile(path, blob, applyStrictServiceAcl);
+            return pair;
+        }
+        catch
+        {
+            pair?.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies the still encrypted file at <paramref name="path"/> beside itself and returns the
+    /// path of the copy, or null when the file is empty and there is nothing to recover.
+    /// </summary>
+    private static string? KeepReplacedFile(string path, bool applyStrictServiceAcl)
+    {
+        var blob = File.ReadAllBytes(path);
+        if (blob.Length == 0)
+        {
+            return null;
+        }
+
+        // Naming the copy after its content means that repeated attempts on the same unreadable
+        // file reuse one copy instead of adding another each time.
+        var digest = Convert.ToHexString(SHA256.HashData(blob));
+        var keptPath = path + KeptFileMarker + digest[..KeptDigestLength];
+        ReplaceFile(keptPath, blob, applyStrictServiceAcl);
+        return keptPath;
     }
 
     /// <summary>
@@ -283,6 +374,15 @@
         }
 
         var blob = protector.Protect(pkcs8Plain, DpapiEntropyBytes, localMachine);
+        ReplaceFile(path, blob, applyStrictServiceAcl);
+    }
+
+    /// <summary>
+    /// Writes an already protected blob to <paramref name="path"/>, whose directory must exist.
+    /// Used for the identity file itself and for the copies kept beside it.
+    /// </summary>
+    private static void ReplaceFile(string path, byte[] blob, bool applyStrictServiceAcl)
+    {
         // Writing to "<path>.tmp" and then moving with overwrite replaces the target in one step;
         // the strict ACL is set on the temp file before the move and then reapplied and verified
         // on the final path.
